Artwork on a catalogue entry goes stale or missing. When an entry's small, medium, large, thumbnail or original image address, or its image height, is set after the entry is on screen, nothing bound to it is told, so the old picture or size stays. The cropped address has the same problem when the large image changes. It is also blank or cut short for usable large-image addresses in which "top/http" or "unsafe" occurs more than once. Bound artwork should follow these values, and such addresses should yield a complete cropped address. Ordinary addresses must give the same result as today.

The artwork setters on ItemData only store their value. SmallImage, MediumImage, LargeImage, ThumbnailUrl and OriginalImage each assign a field and stop, and ImageHeight is an auto-property. The class comment says as much: six setters announce themselves through RaisePropertyChanged, and every other property assigns silently. For a publisher name that hardly matters, but for a picture in a list it does.

The consequence follows from how XAML binding works. A binding reads the property once when it attaches and reads it again only when PropertyChanged names that property. If an entry is shown first and its image address arrives later, the binding keeps whatever it read at the start, often null. The data is correct and the screen is not.

CropedImage adds a second layer. Its getter builds the result from _largeImage, so its value changes whenever LargeImage changes. Announcing LargeImage alone would leave anything bound to CropedImage stale, because a binding has no idea that one property derives from the other. The LargeImage setter therefore has to announce both names, after the field is assigned, so that a handler reading either one sees the new value.

The other fault is in how the cropped address is assembled. The getter splits the large image address at every "top/http" and insists on exactly two pieces. The marker is meant to separate the crop segment from the source address, but the source address is free text and can contain the same characters, for instance in a folder called desktop followed by a file whose name starts with http.

Take "A/unsafe/B/top/httpC/desktop/httpD". Today the split gives "A/unsafe/B/", "C/desk" and "D", which is three pieces, so the result is string.Empty. If I cut at the first marker only, the front is "A/unsafe/B/" and the source is "C/desktop/httpD", and the result becomes "A/unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpC/desktop/httpD". That is the address the template is supposed to describe.

There is a quieter variant. With "A/unsafe/B/top/httpC/desktop/http" the second marker sits at the very end, and RemoveEmptyEntries discards the empty piece after it. Two pieces remain, the check passes, and the result ends in "httpC/desk". That is worse than a blank, since it looks like an address but points somewhere else. Keeping everything after the first marker cures this case too.

"unsafe" has a similar problem in the front part. The present lines split the front at every "unsafe" and again want exactly two pieces, so a host or folder name that happens to contain the word blanks the result. For "unsafeX/unsafe/B/top/httpC" the pieces are "X/" and "/B/", which passes the count but loses the leading word and returns an address beginning with "X/". With "Y-unsafeX/unsafe/B/top/httpC" there are three pieces and the result is empty.

The occurrence that matters is the last one before the marker, because the crop segment lies directly between the two. Searching backwards through the front finds it, and everything ahead of it is carried over untouched. The second example then gives "Y-unsafeX/unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpC".

I considered keeping Split and passing a maximum count of two. That handles the repeated "top/http" neatly, but it does not help with "unsafe", where the useful cut is the last one and Split only counts from the front. Two index searches express both rules directly and keep all the text around the cuts. I use StringComparison.Ordinal because splitting on string separators is already an ordinal match, and a culture-sensitive search would be a needless change.

Ordinary addresses must not move. For "A/unsafe/B/top/httpC" the front is "A/unsafe/B/" and the source is "C", giving the same string as now. An address with no "top/http", no "unsafe" before it, nothing ahead of a lone "unsafe", nothing between the two markers, or nothing after a lone "top/http" still yields string.Empty. The IsNullOrEmpty check around this code stays in place, and so do the two literal tokens, which other code probably fills in.

A few malformed strings do come out differently. A string that opens with "top/http" is now always blank, where the present split could skip the empty first piece and still find two more. One with a second "unsafe" pressed right against the marker is blank as well, since its crop segment is empty. Neither shape is a usable image address, so I accept that and would rather have the rules stay plain.

For the notifications I follow the form the class comment describes: each setter passes its own name as a string, with no comparison against the old value. An equality check would save an occasional redundant refresh, but it would make these setters behave differently from the ones that already announce. ImageHeight needs a backing field to do this. It still starts at 0, remains a double and keeps its public name. It belongs with the addresses because a new picture at an old height is still drawn wrongly.

The callers I know of read these values plainly: the music collection view model copies LargeImage when it is not empty, and the song info view model takes MediumImage. Both get what they get today. One thing still has to be checked: a PropertyChanged event raised off the UI thread can fail in a bound control, so any code that fills in artwork on a background thread for an entry already on screen must switch threads first. Entries filled before they are bound have no listeners and are unaffected.

A test should subscribe to PropertyChanged, set each of the six artwork properties and expect its name, with LargeImage giving "LargeImage" and then "CropedImage". For the cropped address it should pin the ordinary example, the repeated "top/http" in the middle and at the end, the extra "unsafe" in the front, and the blank results for missing markers. The class comment also has to change, since its count of six announcing setters would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Models one catalogue entry: its metadata, image and media URLs, person and category references,
- * and UI state for lists and downloads. Only six setters (IsDownloading, PageKey,
- * CurrenPlayingSong, Downloadstatus, CurrentByte and Liked) pass their own name to
- * RaisePropertyChanged from ModelBase, so only changes to those are announced and every other
- * property assigns silently. CropedImage is recomputed from LargeImage on each read, and Items
- * makes the type recursive, so one entry can carry a nested list of entries.
+ * and UI state for lists and downloads. The state setters (IsDownloading, PageKey,
+ * CurrenPlayingSong, Downloadstatus, CurrentByte and Liked) and the artwork setters (SmallImage,
+ * MediumImage, LargeImage, ThumbnailUrl, OriginalImage and ImageHeight) pass their own name to
+ * RaisePropertyChanged from ModelBase; every other property assigns silently. CropedImage is
+ * recomputed from LargeImage on each read, so the LargeImage setter announces CropedImage too.
+ * Items makes the type recursive, so one entry can carry a nested list of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -242,14 +243,22 @@
         public string MediumImage
         {
             get { return _mediumImage; }
-            set { _mediumImage = value; }
+            set
+            {
+                _mediumImage = value;
+                RaisePropertyChanged("MediumImage");
+            }
         }
         private string _thumbnailUrl;
 
         public string ThumbnailUrl
         {
             get { return _thumbnailUrl; }
-            set { _thumbnailUrl = value; }
+            set
+            {
+                _thumbnailUrl = value;
+                RaisePropertyChanged("ThumbnailUrl");
+            }
         }
         private string _shortUrl;
 
@@ -270,7 +279,11 @@
         public string SmallImage
         {
             get { return _smallImage; }
-            set { _smallImage = value; }
+            set
+            {
+                _smallImage = value;
+                RaisePropertyChanged("SmallImage");
+            }
         }
         /// <summary>
         /// Modifieduserid and LastUpdated are typed object and keep whatever value is assigned;
@@ -334,7 +347,13 @@
         public string LargeImage
         {
             get { return _largeImage; }
-            set { _largeImage = value; }
+            set
+            {
+                _largeImage = value;
+                RaisePropertyChanged("LargeImage");
+                // CropedImage is built from this value, so its bindings must be refreshed as well.
+                RaisePropertyChanged("CropedImage");
+            }
         }
         private string _cropedImage;
 
@@ -349,33 +368,37 @@
                     if (!string.IsNullOrEmpty(_largeImage))
                     {
 
-                        // Splits at "top/http"; RemoveEmptyEntries drops an empty leading or
-                        // trailing piece, so a string that starts or ends with the marker yields
-                        // one part.
-                        string[] devidedString = _largeImage.Split(new string[] { "top/http" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Exactly one occurrence of "top/http" is required; none or two or more
-                        // give string.Empty.
-                        if (devidedString != null && devidedString.Count() == 2)
+                        const string cropMark = "unsafe";
+                        const string sourceMark = "top/http";
+
+                        // The source address starts at the first "top/http"; any later occurrence
+                        // is part of that address and is kept.
+                        int sourceIndex = _largeImage.IndexOf(sourceMark, StringComparison.Ordinal);
+                        if (sourceIndex > 0)
                         {
-                            // The part before "top/http" must contain "unsafe" exactly once, so it
-                            // splits into a prefix and the old segment after it.
-                            string[] finaldevidendString = devidedString[0].Split(new string[] { "unsafe" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (finaldevidendString != null && finaldevidendString.Count() == 2)
+                            string front = _largeImage.Substring(0, sourceIndex);
+                            string source = _largeImage.Substring(sourceIndex + sourceMark.Length);
+
+                            // The last "unsafe" in front of the marker opens the old segment; an
+                            // earlier one, such as in a host name, is kept.
+                            int cropIndex = front.LastIndexOf(cropMark, StringComparison.Ordinal);
+                            if (cropIndex > 0 && cropIndex + cropMark.Length < front.Length && source.Length > 0)
                             {
                                 // Example: "A/unsafe/B/top/httpC" gives
                                 // "A/unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/httpC"; segment B
                                 // is dropped and the two tokens are returned literally.
-                                return finaldevidendString[0] + "unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/http" + devidedString[1];
+                                return front.Substring(0, cropIndex) + "unsafe/{{IMAGEDIMENSION}}/{{CROPLOCATION}}/http" + source;
                             }
                             else
                             {
-                                // Reached when "unsafe" is missing, repeated, or at either end of
-                                // the prefix.
+                                // Reached when "unsafe" is missing or has no text on one side of
+                                // it, or when nothing follows "top/http".
                                 return string.Empty;
                             }
                         }
                         else
                         {
+                            // Reached when "top/http" is missing or opens the string.
                             return string.Empty;
                         }
  
@@ -574,7 +597,11 @@
         public string OriginalImage
         {
             get { return _originalImage; }
-            set { _originalImage = value; }
+            set
+            {
+                _originalImage = value;
+                RaisePropertyChanged("OriginalImage");
+            }
         }
         private string _rentUrl;
 
@@ -664,7 +691,17 @@
         /// <summary>
         /// A double, while ModSearchListItem.ImgHeight is an int.
         /// </summary>
-        public double ImageHeight { get; set; }
+        private double _imageHeight;
+
+        public double ImageHeight
+        {
+            get { return _imageHeight; }
+            set
+            {
+                _imageHeight = value;
+                RaisePropertyChanged("ImageHeight");
+            }
+        }
 
         public string FullJson
         {
